The view checks in the camera tests leave the depth axis unchecked. AssertView only follows the look point and the points one unit to its right and above it through the modelview, so a view that flips depth, stretches it, or puts the eye somewhere other than the origin still passes. The same gap hides a mirrored stereo view. Each mode is also only tried from views squared to the world axes.

The tests should pin the whole view: eye at the origin, depth running the right way at unit scale, and no mirroring. They should also check oblique views and both stereo eyes.

AssertView reads the modelview that cam.ApplyView leaves and pushes three points through it. The look point must land at (0, 0, -distance), the point one unit along right at (1, 0, -distance), and the point one unit along up at (0, 1, -distance). It then compares the matrix with cam.GetViewMatrix. The doc comment promises a check of the modelview, and these three points do fix the translation and the first two columns of the linear part. Nothing fixes the third column, though. Whatever the matrix does to the depth direction, the three assertions never see it.

A concrete case shows the gap. For a Free camera at (0, 0, 5) looking at the origin with up +y, the right modelview is the identity with m[14] = -5. Now take the same matrix with m[10] = -1. The look point still goes to (0, 0, -5), (1, 0, 0) goes to (1, 0, -5) and (0, 1, 0) to (0, 1, -5), so every current check passes. That matrix mirrors the scene front to back. Camera_ViewTranslatesByDistance would catch this one case because it compares the full matrix. The three mode checks in Camera_ModesViewFromTheirOwnEye only go through AssertView, so a Pinned, Walk or Eye view built with the wrong handedness, or with depth scaled by 2, would pass silently.

The fix belongs in AssertView itself, because every mode check already goes through it. The back direction of the view is right × up when the basis is right-handed. So the point one unit back from the look point, toward the eye, must reach (0, 0, 1 - distance), and the eye itself, distance along back from the look point, must reach the origin. With the mirrored matrix above, center + back = (0, 0, 1) goes to -1 - 5 = -6 instead of -4, and the eye (0, 0, 5) goes to -10 instead of 0. Both now fail, as they should. A depth scale of 2 would send (0, 0, 1) to -3, which also fails.

I also want a check that does not depend on the chosen points: the rotation part must be orthonormal and right-handed, and the bottom row must be (0, 0, 0, 1). I am adding a small AssertRigid helper that reads the three rotation columns out of the column-major matrix. It compares their nine dot products with the identity, checks that x × y gives z, and checks the bottom row. The cross-product test is what rules out mirroring: for orthonormal columns, x × y equals z exactly when the determinant is +1. I keep it separate from AssertView because the stereo test has no geometric expectation I can state. There the matrix can only be compared with itself and held to being rigid.

The helpers are Cross, Dot and Column, written next to Apply in the same plain style. I am not reaching for vector routines elsewhere in the library beyond Vector.GetAdded, which the file already uses in exactly this way. The expected arrays in AssertRigid have to be written as new float[] { 1, 0, … }. A bare new[] { 1, 0, 0 } would be an int array and would not match MathTests.AssertNear's float arrays.

I compute the eye inside AssertView from center, back and distance instead of adding an eye parameter. The signature stays as it is, every existing call keeps working, and the caller's numbers get a consistency check for free. If a test passed a right and up that do not match the stated distance, the eye check would expose it.

The three existing mode cases are consistent under the new checks. For Pinned, right (0, 0, -1) × up (0, 1, 0) gives (1, 0, 0), and the look point (1, 0, 0) plus 3 along it is (4, 0, 0), which is pinnedPosition. For Walk, (0, -1, 0) × (1, 0, 0) gives (0, 0, 1), so the eye is (0, 0, 5), the Free eye the comment names. For Eye, (1, 0, 0) × (0, 0, -1) gives (0, 1, 0), so the eye is (0, 2, 0), the EyePosition set on the Eye object. No expectation in that test needs to change.

That test ends on Eye mode and never returns to Free. Ending there leaves a gap: the mode tests never show that visiting the other modes leaves Free's own view alone. So after the Eye case I switch back to CameraMode.Free and assert the plain view from (0, 0, 5), right +x, up +y, distance 5. The enum member is probably named Free, since the comments in this file refer to Free's eye throughout.

Every view checked so far is squared to the world axes. In that setting a swapped pair of components or a sign slip can still land on the right numbers. I am adding a test that looks from (3, 2, 9) at (1, 2, -1) with up +y. The offset back to the eye is (2, 0, 10), whose length s is √104, so back is (2, 0, 10)/s. Right is up × back, which gives (10, 0, -2)/s. Up stays (0, 1, 0) because it is already at right angles to back. The same numbers then serve a Pinned camera whose pinnedPosition, pinnedCenter and pinnedUp hold that eye, while its Free eye sits elsewhere at (0, 0, 5).

The same test covers one more case: a camera from (0, 5, 5) looking down at the origin with up given as +y, which is not at right angles to the line of sight. The view has to square it to (0, h, -h), with h = √0.5. Right × up is then (0, h, h), and √50 along that from the origin is (0, 5, 5), the eye. This reuses the geometry Camera_TranslateOnViewMovesAlongViewAxes already relies on, but now checks it against the modelview rather than only against moved positions.

The stereo test compares ApplyView with GetViewMatrix for the left eye only. If both paths built the same mirrored or sheared matrix, it would pass, and the right eye is never tried. I am splitting it so that the left view is read once, held to AssertRigid and compared with GetViewMatrix. Then stereoLR is set to Right and the same is done again. A stereo eye is probably produced by shifting or turning the eye before the usual look-at, so it should still be rigid. I do not assert how far apart the two eyes are, because nothing in these tests states the separation.

All of these checks still run inside using (new GLForm()), as the existing view tests do, because Read needs a current context.

None of this changes the camera or any caller. It only sharpens what the tests demand, and no existing assertion is dropped or loosened. The three original point checks stay in AssertView. The matrix comparison with GetViewMatrix stays last, so a failure in the new checks is reported against ApplyView's own matrix first. The AssertView summary is reworded so that it lists every check it now makes.

The tests now pin down the following. The eye maps to the origin. One unit toward the eye maps to depth 1 - distance. Every view the tests examine, oblique and stereo ones included, is a rotation plus a translation with no mirroring. And going through the other modes leaves the Free view as it was.

@@ -39,16 +39,55 @@
 				m[2] * p[0] + m[6] * p[1] + m[10] * p[2] + m[14] };
 		}
 
+		private static float[] Cross(float[] a, float[] b)
+		{
+			return new[] {
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0] };
+		}
+
+		private static float Dot(float[] a, float[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		/// <summary>The first three rows of column i of the column-major matrix m.</summary>
+		private static float[] Column(float[] m, int i)
+		{
+			return new[] { m[4 * i], m[4 * i + 1], m[4 * i + 2] };
+		}
+
+		/// <summary>
+		/// m must only turn and move: its rotation columns of unit length and at right angles,
+		/// right-handed (x cross y is z, so nothing is mirrored), and its bottom row (0, 0, 0, 1).
+		/// </summary>
+		private static void AssertRigid(float[] m)
+		{
+			float[] x = Column(m, 0), y = Column(m, 1), z = Column(m, 2);
+			MathTests.AssertNear(new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 },
+				new[] { Dot(x, x), Dot(x, y), Dot(x, z), Dot(y, x), Dot(y, y), Dot(y, z), Dot(z, x), Dot(z, y), Dot(z, z) });
+			MathTests.AssertNear(z, Cross(x, y));
+			MathTests.AssertNear(new float[] { 0, 0, 0, 1 }, new[] { m[3], m[7], m[11], m[15] });
+		}
+
 		/// <summary>
 		/// The modelview that ApplyView leaves must take the look point to (0,0,-distance), one unit
-		/// right of it to x = 1 and one unit up to y = 1; GetViewMatrix must give the same matrix.
+		/// right of it to x = 1, one unit up to y = 1, one unit back toward the eye (right cross up)
+		/// to z = 1 - distance and the eye, distance back, to the origin; it must be rigid, with no
+		/// mirror, and GetViewMatrix must give the same matrix.
 		/// </summary>
 		private static void AssertView(Camera cam, float[] center, float[] right, float[] up, float distance)
 		{
 			float[] view = Read(gl.MODELVIEW, cam.ApplyView);
+			float[] back = Cross(right, up);
+			float[] eye = { center[0] + distance * back[0], center[1] + distance * back[1], center[2] + distance * back[2] };
 			MathTests.AssertNear(new[] { 0, 0, -distance }, Apply(view, center));
 			MathTests.AssertNear(new[] { 1, 0, -distance }, Apply(view, Vector.GetAdded(center, right)));
 			MathTests.AssertNear(new[] { 0, 1, -distance }, Apply(view, Vector.GetAdded(center, up)));
+			MathTests.AssertNear(new[] { 0, 0, 1 - distance }, Apply(view, Vector.GetAdded(center, back)));
+			MathTests.AssertNear(new float[3], Apply(view, eye));
+			AssertRigid(view);
 			MathTests.AssertNear(view, cam.GetViewMatrix());
 		}
 
@@ -62,6 +101,32 @@
 				expected[14] = -5;
 				MathTests.AssertNear(expected, Read(gl.MODELVIEW, cam.ApplyView));
 				MathTests.AssertNear(expected, cam.GetViewMatrix());
+			}
+		}
+
+		[Fact]
+		public void Camera_ViewHoldsAtAnAngle()
+		{
+			using (new GLForm())
+			{
+				// From (3,2,9) at (1,2,-1), up +y: back is (2,0,10) / s and right is (10,0,-2) / s,
+				// s being the distance, sqrt(104).
+				float s = (float)Math.Sqrt(104);
+				var right = new[] { 10 / s, 0, -2 / s };
+				var cam = new Camera(3, 2, 9, 1, 2, -1, 0, 1, 0);
+				AssertView(cam, new float[] { 1, 2, -1 }, right, new float[] { 0, 1, 0 }, s);
+
+				// Pinned from the same eye, with Free's eye elsewhere.
+				cam = new Camera(0, 0, 5, 0, 0, 0, 0, 1, 0) { CameraMode = CameraMode.Pinned };
+				cam.pinnedPosition = new float[] { 3, 2, 9 };
+				cam.pinnedCenter = new float[] { 1, 2, -1 };
+				cam.pinnedUp = new float[] { 0, 1, 0 };
+				AssertView(cam, new float[] { 1, 2, -1 }, right, new float[] { 0, 1, 0 }, s);
+
+				// From (0,5,5) down 45 degrees at the origin with up given as +y: up becomes (0,h,-h).
+				float h = (float)Math.Sqrt(0.5);
+				cam = new Camera(0, 5, 5, 0, 0, 0, 0, 1, 0);
+				AssertView(cam, new float[3], new float[] { 1, 0, 0 }, new[] { 0, h, -h }, (float)Math.Sqrt(50));
 			}
 		}
 
@@ -126,6 +191,10 @@
 				// From +y down to the origin with up -z: right is +x.
 				cam.CameraMode = CameraMode.Eye;
 				AssertView(cam, new float[3], new float[] { 1, 0, 0 }, new float[] { 0, 0, -1 }, 2);
+
+				// Back to Free: its own eye on +z, up +y, untouched by the other modes.
+				cam.CameraMode = CameraMode.Free;
+				AssertView(cam, new float[3], new float[] { 1, 0, 0 }, new float[] { 0, 1, 0 }, 5);
 			}
 		}
 
@@ -137,7 +206,14 @@
 				var cam = new Camera(3, 2, 9, 1, 2, -1, 0, 1, 0) { CameraMode = CameraMode.Walk, stereoModeEnabled = true };
 				cam.walkModeUp = new float[] { 0, 1, 0 };
 				cam.stereoLR = System.Windows.Forms.LeftRightAlignment.Left;
-				MathTests.AssertNear(Read(gl.MODELVIEW, cam.ApplyView), cam.GetViewMatrix());
+				float[] left = Read(gl.MODELVIEW, cam.ApplyView);
+				AssertRigid(left);
+				MathTests.AssertNear(left, cam.GetViewMatrix());
+
+				cam.stereoLR = System.Windows.Forms.LeftRightAlignment.Right;
+				float[] right = Read(gl.MODELVIEW, cam.ApplyView);
+				AssertRigid(right);
+				MathTests.AssertNear(right, cam.GetViewMatrix());
 			}
 		}
 
